The default tip dialog loses the user's place. When the booking note already carries a tip, the dialog still opens on the first tip of that type, and the type picker can show a different type from the tips beneath it. Switching type and back also drops the tip picked earlier. The dialog should open on the booking note's tip, with both pickers agreeing, and should keep the picked tip of each type while the user switches. If the note's type isn't offered, open on the first type available. Existing callers must keep working unchanged.

The dialog already knows something about the tip on the booking note: _selectedTipType starts from BookingNoteTip's type. Nothing does the same for the tip itself. BindTipTypesAndAmount positions the pickers only when _bookingTip is not null, and the assignments I have at hand are in the two ValueChanged handlers, so on a first open it is probably always null. The block that looks like it restores the current tip therefore most likely does nothing when it matters most.

That leaves the two pickers out of step. The type picker gets its names bound, but its Value moves only inside the _bookingTip block. The tip picker, on the other hand, is filled with the tips of _selectedTipType, which does come from the note. If the note's type is second in _uniqueTips, the type picker rests on the first type while the tips below belong to the second.

Take a service with amount tips 2, 5 and 10, then percentage tips 10, 15 and 20, and a note holding the 15 percent tip. Under the present lines _selectedTipType is Percentage, the type picker stays at 0, which reads Amount, and the tip picker lists the percentages at position 0, so it shows 10. With the new lines the constructor stores position 1 for Percentage, the type picker goes to 1, the tip picker goes to 1, and 15 is both shown and selected.

The second loss is in the type picker's handler. It rebinds the tips and then assigns typeTips.FirstOrDefault() to _bookingTip, so every change of type starts over. With the same tips, a user who picks the amount 10, looks at Percentage and returns to Amount lands on 2. With a position kept per type, the return lands on index 2 again, which is 10, and _bookingTip is that tip, so what is shown and what is selected agree.

Both losses have one cause: there is no record of where the user is within each type. I want a single small map from TipType to a position in the tip picker. The constructor seeds it from the note, the tip picker's handler writes to it, and BindTipAmount reads it. That is better than setting _bookingTip to the note's tip in the constructor, because that would repair only the opening and leave switching as it is. It would also risk handing the note's own TipInfo to the callback instead of the one from the service's tips.

I keep positions and not TipInfo references because args.NewVal is already a position, and the handler uses it directly on _fixedTips or _percentageTips. The comment there says the index follows _allTips order for the type, so the same number is valid for the list that BindTipAmount receives. Keying by TipType instead of by the type picker's index means the seed does not have to work out where a type sits in _uniqueTips.

To find the note's tip I compare Amount within the same TipType, which is the comparison BindTipAmount makes today. If two tips of one type share an amount, the first wins, as it does with the present FindIndex. I do not switch to another key here, since the file's existing notion of a match is the amount and I have no evidence that a different one is safer. If no tip matches, FindIndex gives -1 and nothing is stored, so that type opens on its first tip. The present code would assign that -1 to the picker's Value.

BindTipAmount then no longer needs isInitialLoad. Opening and switching become the same operation: bind the names, look up the position for the selected type, move the picker and take that tip as the selection. TryGetValue leaves 0 when a type has no entry, which is exactly the first tip. The order matters, because a position beyond the old range can only be set once the new range is bound. The reset to 0 before rebinding in the type handler stays for the reason its comment gives.

The type picker also needs an answer for a type that is not in _uniqueTips. Today only Unknown falls back to the first type. A note with an Amount tip on a service that offers percentages alone keeps _selectedTipType at Amount, so FindAll yields an empty list and there is nothing to choose. I resolve the index with FindIndex and clamp -1 to 0, then set both the picker and _selectedTipType from that index. Unknown is then covered in the ordinary case by the same rule, and the pickers cannot disagree after opening.

The seed has to come after the constructor has finished trimming _allTips, or a position could refer to an entry that is about to go. Placing it after _uniqueTips is built satisfies that. If the note points at a tip that is no longer in _allTips, the lookup misses and nothing is stored. When _allTips is null the lookup also yields -1, so the constructor gains no new way to fail there.

For callers the constructor's signature is the same. The settings screen builds the dialog with only a callback, and that still compiles. What it can notice is the tip it receives when the user confirms without touching anything: the note's tip where there is a match, instead of the first of its type. That is the intended difference. The kept positions live in the fragment instance, so a newly built dialog starts from the note again.

A test should pin down the opening state for a note whose type is second in the list: type position 1, tip position 1 and 15 percent as the selection in the example above. It should also cover a note amount that no longer exists, a note type the service does not offer, and no note at all, each opening on a first tip. For switching, it should pick a later tip in one type, go to the other and back, and check both the shown position and the tip passed to the callback.

@@ -4,8 +4,9 @@
  * tips into fixed-amount and percentage lists, removes a lone entry of either type whose
  * Identifier converts to a negative number, and keeps the first tip of each type to fill the type
  * picker. OnCreateView wires the pickers and buttons, then BindTipTypesAndAmount fills them, and
- * picker indexes map back into these lists. The chosen TipInfo, or null on cancel, goes to the
- * callback and the dialog closes.
+ * picker indexes map back into these lists. The position within each type is kept while the user
+ * switches types, and starts at the booking note's tip when the service offers it. The chosen
+ * TipInfo, or null on cancel, goes to the callback and the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         /// </summary>
         private TipType _selectedTipType = GlobalBookerModel.Instance?.BookingNoteTip?.TipType ?? TipType.Unknown;
 
+        /// <summary>
+        /// Position of the tip picker for each tip type, so that switching to another type and back
+        /// returns to the same tip. A type without an entry starts at its first tip.
+        /// </summary>
+        private readonly Dictionary<TipType, int> _tipPositions = new Dictionary<TipType, int>();
+
         public DefaultTipSelectionDialogFragment(Action<TipInfo> callbackAction)
         {
             _callbackAction = callbackAction;
@@ -87,6 +94,20 @@
             // Keeps one tip per TipType in first-appearance order, so index i of the type picker
             // maps to _uniqueTips[i].TipType.
             _uniqueTips = _allTips?.GroupBy(t => t.TipType).Select(t => t.First()).ToList();
+
+            // The tip already on the booking note gives the starting position for its type. Tips are
+            // matched by amount; when none matches, the type starts at its first tip.
+            var noteTip = GlobalBookerModel.Instance.BookingNoteTip;
+            if (noteTip != null)
+            {
+                var notePosition = _allTips?.FindAll(t => t.TipType == noteTip.TipType)
+                    .FindIndex(t => t.Amount == noteTip.Amount) ?? -1;
+
+                if (notePosition >= 0)
+                {
+                    _tipPositions[noteTip.TipType] = notePosition;
+                }
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -100,11 +121,11 @@
 
                 _selectedTipType = _uniqueTips[newValue].TipType;
                 // Resets the amount picker before rebinding so its value lies inside the new,
-                // possibly shorter, range; the first tip of the new type becomes the selection.
+                // possibly shorter, range; BindTipAmount then moves it to the position kept for the
+                // new type and makes that tip the selection.
                 _tipPicker.Value = 0;
                 var typeTips = _allTips.FindAll(i => i.TipType == _selectedTipType).ToList();
                 BindTipAmount(typeTips);
-                _bookingTip = typeTips.FirstOrDefault();
             };
 
             // The type picker is shown only when both the fixed and percentage lists have entries.
@@ -119,6 +140,9 @@
                 // The amount picker index refers to the list of the selected type, which follows
                 // _allTips order for that type.
                 _bookingTip = _selectedTipType == TipType.Amount ? _fixedTips[newValue] : _percentageTips[newValue];
+
+                // Kept so that the user finds this tip again after looking at the other type.
+                _tipPositions[_selectedTipType] = newValue;
             };
             _tipPicker.DescendantFocusability = DescendantFocusability.BlockDescendants;
 
@@ -166,35 +190,28 @@
                 BindNumberPicker(_tipTypePicker, _uniqueTips.Select(t => t.TipType.ToString()).ToArray());
             }
 
-            if(_bookingTip != null)
-            {
-                if (_uniqueTips?.Count > 0)
-                {
-                    _tipTypePicker.Value = _uniqueTips.FindIndex(i => i.TipType == _bookingTip.TipType);
-                    _selectedTipType = _uniqueTips[_tipTypePicker.Value].TipType;
-                }
-            }
-
-            // When neither the booking note nor the constructor set a type, the first type in
-            // _uniqueTips is used.
-            if (_selectedTipType == TipType.Unknown && _uniqueTips?.Count > 0)
-            {
-                _selectedTipType = _uniqueTips[0].TipType;
-            }
-
-            // isInitialLoad lets BindTipAmount move to the tip whose amount matches the current
-            // booking tip instead of staying on the first one.
-            BindTipAmount(_allTips.FindAll(i => i.TipType == _selectedTipType).ToList(), true);
-        }
-
-        private void BindTipAmount(List<TipInfo> amounts, bool isInitialLoad = false)
+            if (_uniqueTips?.Count > 0)
+            {
+                // FindIndex gives -1 when the service doesn't offer the selected type, or when no
+                // type was set; the first type in _uniqueTips is used then.
+                var typeIndex = Math.Max(0, _uniqueTips.FindIndex(i => i.TipType == _selectedTipType));
+
+                _tipTypePicker.Value = typeIndex;
+                _selectedTipType = _uniqueTips[typeIndex].TipType;
+            }
+
+            BindTipAmount(_allTips.FindAll(i => i.TipType == _selectedTipType).ToList());
+        }
+
+        private void BindTipAmount(List<TipInfo> amounts)
         {
             BindNumberPicker(_tipPicker, amounts.Select(a => a.Name).ToArray());
 
-            if (isInitialLoad && _bookingTip != null && _bookingTip.Amount >= 0)
-            {
-                _tipPicker.Value = amounts.FindIndex(a => a.Amount == _bookingTip.Amount);
-            }
+            // TryGetValue leaves 0, the first tip, for a type that has no kept position.
+            _tipPositions.TryGetValue(_selectedTipType, out var position);
+
+            _tipPicker.Value = position;
+            _bookingTip = amounts.ElementAtOrDefault(position);
         }
 
         private void BindNumberPicker(NumberPicker np, string[] items)
